The control-immunity buff is spent by the very first control effect it blocks, so a designer cannot make a stronger version that survives several hits. Let a buff be configured with how many control effects it blocks before it triggers. Its shortened duration, the notifications and the once-only handling of teammates should all wait for the last of those blocks. The number still left should be readable from code, and description texts should be able to show the configured number. Buffs set up the way they are today must keep triggering on the first block.

The heart of this is the condition `!_isTriger && result` in `CanImmubuff`. The first time a control buff is blocked, everything happens at once: `_isTriger` is set, `Duration` and `DurationLeft` collapse to `_delayDie`, the UI gets `BuffUpdateType.Triger`, and the owner hears about it through `OnTriggerLingLuoBuff`. Nothing sits between "blocked one" and "used up", so the only strength a designer can tune is which types are covered and how long the tail lasts.

What I want is a count between the block and the trigger. A block always returns true to whoever asks, exactly as now, but only the block that uses up the configured number runs the trigger. With a number of one, the two moments coincide and the buff is what it is today.

I consider counting down a remaining value, but I prefer counting up. A counter of blocks used starts at zero without any help, which matters because there is a parameterless constructor that leaves the fields alone. If I stored the remaining number, an instance built that way and then configured through a property would need the two kept in step. With `_blockedCount` going up and `_blockCount` as pure configuration, setting the property at any point just moves the threshold.

The comparison is `_blockedCount >= _blockCount` after the increment. Using at-least rather than equality means that a configured zero or a negative number still triggers on the first block instead of never triggering. That is the safest reading of a bad config value, and it needs no separate clamp. It also copes with the threshold being lowered below what has already been used: the next block simply fires.

Take a buff whose `ImmuneType` has the slow-down bit, with a `_delayDie` of 3, and two slow-downs arriving one after the other. Under the present lines the first call sets `result` to true, enters the block, and leaves `DurationLeft` at 3; the second call returns true as well, since the bit is still set, but skips the block because `_isTriger` is already true. With the number set to 2, the first call returns true, moves the counter to 1, and leaves `Duration` and `DurationLeft` untouched. The second call moves it to 2, triggers, and only then sets `DurationLeft` to 3.

The same input with the default number of 1 moves the counter to 1 on the first call, finds 1 at least 1, and triggers there, so the outcome matches today's. A control buff whose bit is not set gives a false `result` before the trigger, never reaches the counter, and so costs nothing. Once `_isTriger` is set the counter stops as well, because the outer condition is the same one as before.

For configuration I add longer overloads of the constructor and of `Init` and let the existing signatures forward to them with 1. An optional parameter would be shorter, but it changes the compiled signature and anything that looks the constructor up by its parameters, and I cannot rule that out for a class that is probably built from table data. Overloads leave every present call alone.

`Init` deserves care because it is what reuses an instance. It already clears `_isTriger`, and it has to clear the used count in the same place, otherwise a recycled buff would start with some blocks gone. The short `Init` must also put the number back to 1 rather than keep whatever the instance held before, which forwarding gives for free.

Both `DeepClone` forms have to carry the number. If I forgot them, the option would probably look broken in play, since the live buff is most likely a clone of a template and would fall back to 1. They copy the configuration only, not the used count, which fits how they treat `_isTriger` today: a clone starts fresh.

The once-only handling of teammates moves with the trigger, not with each block. If the owner still has blocks left, then nothing has been spent in the sense that `IsOnlyOnce` means, so closing the teammates' copies or setting `IsLingluoUsed` early would be wrong. When the owner's last block fires, the living teammates' copies are set triggered through `SetTriger` whatever their own counts are, which is the point of a buff that only one of them may use.

For the UI, I do not send a change notification on the early blocks. The only update kind used in these lines is `BuffUpdateType.Triger`, and sending it while the buff is still whole would tell the UI something false. Instead I expose a read-only `BlocksLeft`: zero once triggered, otherwise the difference, and never below 1, because an untriggered buff always has at least one block in it even if it is configured with zero.

The description is the other place where a player needs the number. `GetDesc` already runs the text through `string.Format` with no arguments, so a text containing `{0}` throws today. Passing `_blockCount` as the argument makes that placeholder usable, and any text that formats successfully now gives the same string, since unused arguments are ignored.

On structure, putting a second condition inside the present block would push an already long body, with its loop over `list`, one level deeper. I would rather move the trigger into its own private method, `DoTriger`, so `CanImmubuff` reads as decide, count, maybe trigger. The order of the steps inside stays as it is, including the owner notification coming last with the blocked buff's id. The comments that say the first block triggers the buff become false and need rewording.

A test should pin down a few things. The old constructor still triggers on the first block. A buff set to 3 stays untriggered, with its duration unchanged, through two blocks and fires on the third, with `BlocksLeft` reading 3, 2, 1, 0 along the way. An uncovered control type leaves that number alone. A clone of a half-used buff has the full number again, and reusing an instance through the short `Init` goes back to 1. With `IsOnlyOnce`, teammates' copies stay until the final block. One thing to check by hand is that the caller asks once per incoming control buff, since each positive answer now costs one block, just as a single answer already spends the whole buff.

@@ -1,7 +1,8 @@
 /*
  * Blocks control buffs while enabled by hooking CanImmubuff onto the owner's SpecialState; it is
  * called with a buff id and blocks HoldBuff, FreezeBuff, StunBuff or SlowDownBuff templates whose
- * bit is set in ImmuneType. The first block triggers the buff: its duration is cut to _delayDie,
+ * bit is set in ImmuneType. Each block uses up one of BlockCount (1 unless configured), and the
+ * one that uses up the last triggers the buff: its duration is cut to _delayDie,
  * the UI and the owner are notified, and with IsOnlyOnce the same buff on living teammates is
  * triggered too. After triggering, OnTick removes the buff once _delayTimer runs out, or on the
  * next tick when the trigger came from a teammate through SetTriger.
@@ -35,17 +36,46 @@
     /// </summary>
     private bool _isOutChange;
 
+    /// <summary>
+    /// How many control buffs are blocked before the buff triggers. Values below 1 act like 1.
+    /// </summary>
+    private int _blockCount = 1;
+    /// <summary>
+    /// Control buffs blocked so far. Stops counting once the buff has triggered.
+    /// </summary>
+    private int _blockedCount;
+
     private float _delayDie;
     private float _delayTimer;
     public bool IsOnlyOnce;
 
     public ClearImmuneControlBuff() { }
     public ClearImmuneControlBuff( int id, float[] duration, int descId, int fxId, int flag, int immuneType, bool isOnlyOnce, float delayDie)
+        : this(id, duration, descId, fxId, flag, immuneType, isOnlyOnce, delayDie, 1)
+    {
+    }
+
+    public ClearImmuneControlBuff( int id, float[] duration, int descId, int fxId, int flag, int immuneType, bool isOnlyOnce, float delayDie, int blockCount)
         : base(id, duration, descId, fxId, flag)
     {
         _immuneType = immuneType;
         IsOnlyOnce = isOnlyOnce;
         _delayDie = delayDie;
+        _blockCount = blockCount;
+    }
+
+    public int BlockCount
+    {
+        get { return _blockCount; }
+        set { _blockCount = value; }
+    }
+
+    /// <summary>
+    /// Blocks remaining, counting the one that triggers the buff. 0 once it has triggered.
+    /// </summary>
+    public int BlocksLeft
+    {
+        get { return _isTriger ? 0 : Mathf.Max(_blockCount - _blockedCount, 1); }
     }
 
     public float DealyDie
@@ -62,7 +92,14 @@
 
     public void Init(int id, float[] duration, int descId, int fxId, int flag, int immuneType, bool isOnlyOnce, float delayDie)
     {
+        Init(id, duration, descId, fxId, flag, immuneType, isOnlyOnce, delayDie, 1);
+    }
+
+    public void Init(int id, float[] duration, int descId, int fxId, int flag, int immuneType, bool isOnlyOnce, float delayDie, int blockCount)
+    {
         base.Init(id, duration, descId, fxId, flag);
+        _blockCount = blockCount;
+        _blockedCount = 0;
         _isTriger = false;
         _isOutChange = true;
         _immuneType = immuneType;
@@ -72,13 +109,13 @@
 
     public override Buff DeepClone()
     {
-        return new ClearImmuneControlBuff(Id, Duration, DescId, FxId, Flag, _immuneType, IsOnlyOnce, _delayDie);
+        return new ClearImmuneControlBuff(Id, Duration, DescId, FxId, Flag, _immuneType, IsOnlyOnce, _delayDie, _blockCount);
     }
 
     public override void DeepClone(Buff buff)
     {
         ClearImmuneControlBuff target = buff as ClearImmuneControlBuff;
-        target.Init(Id, Duration, DescId, FxId, Flag, _immuneType, IsOnlyOnce, _delayDie);
+        target.Init(Id, Duration, DescId, FxId, Flag, _immuneType, IsOnlyOnce, _delayDie, _blockCount);
     }
 
     protected override void OnInit()
@@ -108,53 +145,62 @@
         else if (buffType == typeof(SlowDownBuff))
             result = ((ImmuneType & (int)ImmuneControlState.SlowDown) != 0 || _isTriger);//减速
 
-        // Only the first blocked control buff runs this block; later checks just return the
-        // result.
+        // Blocks count only until the buff triggers; later checks just return the result.
         if (!_isTriger && result)
         {
-            _isTriger = true;
-            // Duration becomes a single entry of _delayDie and the time left is reset to it. For
-            // example, with _delayDie 3 the buff shows 3 seconds left from the moment it fires.
-            float[] durationList = { _delayDie };
-            Duration = durationList;
-            DurationLeft = _delayDie;
-            _isOutChange = false;
-
-            Buff find = _target.FindBuff(Id);
-            if (find != null)
+            _blockedCount++;
+            if (_blockedCount >= _blockCount)
+                DoTriger(id);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs once, on the block that uses up the last of BlockCount. The id is the blocked control
+    /// buff's id, not this buff's.
+    /// </summary>
+    private void DoTriger(int id)
+    {
+        _isTriger = true;
+        // Duration becomes a single entry of _delayDie and the time left is reset to it. For
+        // example, with _delayDie 3 the buff shows 3 seconds left from the moment it fires.
+        float[] durationList = { _delayDie };
+        Duration = durationList;
+        DurationLeft = _delayDie;
+        _isOutChange = false;
+
+        Buff find = _target.FindBuff(Id);
+        if (find != null)
+        {
+            //通知UI刷新
+            _target.OnBuffChanged(find, BuffUpdateType.Triger);
+        }
+
+        //如果是只能触发一次的灵络，关闭其它在场玩家的对应灵络
+        if (IsOnlyOnce)
+        {
+            // Covers actors in the owner's camp, skipping the owner and the dead. Each
+            // remaining copy of this buff id is set triggered, so it drops on its next tick,
+            // however many blocks it has left.
+            List<ActorBasicState> list = Singleton<LevelManager>.Instance.GetActorList(_target.Camp);
+            if (_target.Camp == Camp.Self)
+                Singleton<LevelManager>.Instance.IsLingluoUsed = true;
+
+            for (int i = 0; i < list.Count; i++)
             {
-                //通知UI刷新
-                _target.OnBuffChanged(find, BuffUpdateType.Triger);
-            }
-
-            //如果是只能触发一次的灵络，关闭其它在场玩家的对应灵络
-            if (IsOnlyOnce)
-            {
-                // Covers actors in the owner's camp, skipping the owner and the dead. Each
-                // remaining copy of this buff id is set triggered, so it drops on its next tick.
-                List<ActorBasicState> list = Singleton<LevelManager>.Instance.GetActorList(_target.Camp);
-                if (_target.Camp == Camp.Self)
-                    Singleton<LevelManager>.Instance.IsLingluoUsed = true;
-
-                for (int i = 0; i < list.Count; i++)
+                ActorBasicState actor = list[i];
+                if (actor.Id == _target.Actor.Id || !actor.IsAlive ) continue;
+
+                Buff find_1 = actor.Attack.FindBuff(Id);
+                if (find_1 != null)
                 {
-                    ActorBasicState actor = list[i];
-                    if (actor.Id == _target.Actor.Id || !actor.IsAlive ) continue;
-
-                    Buff find_1 = actor.Attack.FindBuff(Id);
-                    if (find_1 != null)
-                    {
-                        ClearImmuneControlBuff buff_1 = find_1 as ClearImmuneControlBuff;
-                        buff_1.SetTriger();
-                    }
+                    ClearImmuneControlBuff buff_1 = find_1 as ClearImmuneControlBuff;
+                    buff_1.SetTriger();
                 }
             }
-
-            // The id passed on is the blocked control buff's id, not this buff's.
-            _target.Actor.OnTriggerLingLuoBuff(id, _delayDie);
-
-        }
-        return result;
+        }
+
+        _target.Actor.OnTriggerLingLuoBuff(id, _delayDie);
     }
 
     protected override void OnReset() {
@@ -201,6 +247,7 @@
     }
 
     public override string GetDesc( int level ) {
-        return string.Format(LanUtil.GetLanStr(DescId));
+        // {0} in the text, if present, shows the configured number of blocks.
+        return string.Format(LanUtil.GetLanStr(DescId), _blockCount);
     }
 }
